getLegalCommitmentDays accepts an isPerDay argument but ignores it: every commitment row is added at its full clipped length, so a day covered by two overlapping rows counts twice. The cap at the range length hides this only when the total exceeds the range.

When isPerDay is Yes, each calendar day in the range should count once, however many rows cover it. When it is No, the result should stay as it is today. Callers that already pass Yes will see lower figures where a worker's commitments overlap, and that is intended, because the count should reflect real days.

The method clips each commitment row to the requested range and adds the inclusive length of what remains to num2. The comment on that addition says plainly that rows overlapping one another are each counted in full and that the sum is capped afterwards. Nothing in the addition or in the final comparison looks at isPerDay, although the signature takes it. A caller can therefore ask for a per-day count and get the plain sum.

The cap does not repair this. It compares the sum with num3, the length of the whole range, so it only acts once double counting has pushed the total past the range. Any overlap that stays under that length goes through unnoticed, and when the cap does act it returns the full range length even if some days have no commitment at all.

A concrete case: the range is 1 to 31 January, with one row from 1 to 10 January and another from 6 to 15 January. The present lines add 10 and 10 and return 20, since 20 is below 31. Only the days from 1 to 15 January are covered, so a count of real days is 15. The five days from 6 to 10 January are in the result twice.

A second case shows the cap misleading rather than helping. With rows from 1 to 20 January and from 11 to 25 January, the sum is 20 plus 15, which is 35, and the cap turns it into 31. That reads as a fully covered month, while 26 to 31 January has no row. The per-day answer is 25.

I read isPerDay as the request to count calendar days. That is an inference from the name, since the present lines give the argument no meaning. It is the only reading I find that suits a method returning a number of covered days, and it lets me leave the signature alone. Before merging I still want to check what the job body passes, because any call with Yes probably changes its figure wherever commitments overlap.

The simplest alternative is to remove the double counting for everyone. I decide against it because the summed figure is documented behaviour, and a caller passing No has a right to keep it. So the No path keeps the same addition and the same cap, and only Yes takes the new route.

For the counting itself I consider a flag per day of the range. It is easy to read, but its size follows the length of the range, and a range with an open end date would make it large for no benefit. Keeping periods costs only as much as there are rows, so I prefer that. Another route is to sort the query and keep a running end date in the loop, but that ties the correctness of the count to the order in which rows arrive. A small collector that orders its own periods has no such dependency.

That collector is CoveredDays, a private nested class beside MainLocals. It turns both dates into day offsets from the start of the range with MinusHelper.Minus, the same helper the sum already uses on dates, and holds them in a SortedList keyed by start offset. Working in integers keeps the merging free of date comparisons. When two periods begin on the same day, it keeps the later end, which matters because a sorted list cannot hold the same key twice.

Counting then goes through the periods by ascending start and remembers the first offset not yet counted. Each period contributes only from that point on. In the first case the periods are 0 to 9 and 5 to 14: the first gives 10 days and moves the marker to 10, the second is trimmed to 10 to 14 and gives 5, for a total of 15. In the second case the offsets are 0 to 19 and 10 to 24, which give 20 and then 5, so the result is 25.

A period lying wholly inside an earlier one has to add nothing and must not move the marker backwards. With 1 to 31 January and 10 to 12 January, the first period moves the marker to 31, and the second ends at offset 11, below it, so it is skipped and the count is 31. Periods that merely touch, such as 1 to 5 and 6 to 10 January, give 5 and 5, and separate periods add up just as the plain sum does.

The reversed range needs care. num3 is computed before fromDate is moved to todate, so for such a range it is zero or negative, and taking the smaller value makes the result zero or negative too. I create the collector after that adjustment, so its offsets start at the date the rows are actually clipped to, and I keep the final comparison for both modes. A range from 10 January to 5 January has num3 at -4 and returns -4 whichever value isPerDay has.

For ordinary ranges the cap can no longer take effect in per-day mode, since distinct days inside the range cannot outnumber the range. I still leave it shared rather than branching around it, because it is what keeps the two modes in agreement on reversed input. The comment on it needs new wording, as the value being compared is no longer always a sum.

The collector also ignores a clipped period whose end falls before its start. The valid-time setting on the query probably keeps such rows out already, but a collector that counts covered days should not depend on that, and an empty period covers no day. The method summary has to change as well: it describes only the added lengths, so it now explains both modes and gives an example where they differ. As for callers outside the job, a form has a button control class with this job's name, and its constructors do not touch the day count.

Tests should pin both modes over the same rows. The two January rows from 1 to 10 and 6 to 15 should give 20 with No and 15 with Yes, and the pair that hits the cap should give 31 and 25. Beyond that I want a nested row, two rows starting on the same day, touching rows, the overlapping rows supplied in the opposite order, a range with no rows returning 0, and the reversed range returning the same value in both modes.

@@ -1,7 +1,8 @@
 /*
  * Declares a job's main entry and the helper it dispatches through, plus a nested MainLocals class
  * whose getLegalCommitmentDays counts how many days of a date range are covered by a worker's
- * MPLegalCommitment rows. main runs mainImpl directly, or through wrappers registered in
+ * MPLegalCommitment rows, and a nested CoveredDays class that counts a day shared by several
+ * rows only once. main runs mainImpl directly, or through wrappers registered in
  * MP_Job_UpdatePaycyleLeaveTicketIsBalancedOnlyCoCHelper, tracking the next wrapper index on a
  * stack kept in session state. MainLocals holds dialog, pay cycle, leave, ticket and parameter
  * fields alongside that day-count method.
@@ -205,15 +206,20 @@
 
             /// <summary>
             /// Returns the number of days in fromDate..todate covered by the worker's commitment
-            /// rows, capped at the range length. Each row is clipped to the range and its inclusive
-            /// length is added. Example: a range of 1 to 31 January gives 31; a row from 10 January
-            /// to 15 February clips to 10 to 31 January and adds 22; a second row from 1 to 5
-            /// January adds 5, for a total of 27, below the cap of 31.
+            /// rows, capped at the range length. Each row is clipped to the range first.
+            /// With isPerDay set to No, the inclusive lengths of the clipped rows are added, so a
+            /// day covered by two rows counts twice. With isPerDay set to Yes, each calendar day
+            /// counts once, however many rows cover it.
+            /// Example: a range of 1 to 31 January gives a cap of 31; a row from 10 January to
+            /// 15 February clips to 10 to 31 January and has 22 days; a second row from 1 to 5
+            /// January has 5, for a total of 27 in both modes. Rows from 1 to 10 January and from
+            /// 6 to 15 January overlap: No gives 20, Yes gives 15.
             /// </summary>
             public int getLegalCommitmentDays([In] Date fromDate, [In] Date todate, [In] NoYes isPerDay, [In] long _workerRecid)
             {
                 int num;
                 int num2 = 0;
+                bool countOnce = isPerDay == NoYes.Yes;
                 // Inclusive length of the range, computed before fromDate may be moved; it is the
                 // upper bound of the result.
                 int num3 = MinusHelper.Minus(todate, fromDate) + 1;
@@ -226,6 +232,9 @@
                 {
                     fromDate = todate;
                 }
+                // Created after fromDate has its final value, because every row is clipped to that
+                // date and the collector measures its offsets from it.
+                CoveredDays covered = new CoveredDays(fromDate);
                 // Sets the valid-time state for the query that follows, passing the two range
                 // dates.
                 Common.ValidTimeState(fromDate, todate, 2);
@@ -255,13 +264,90 @@
                     {
                         date2 = _tableInstance.ValidTo;
                     }
-                    // Adds the inclusive overlap length. Rows that overlap one another are each
-                    // counted in full, and the sum is capped afterwards.
-                    num2 += MinusHelper.Minus(date2, date) + 1;
-                }
-                // The result is the smaller of the summed days and the range length.
+                    if (countOnce)
+                    {
+                        // Only collected here; days shared with other rows are sorted out when all
+                        // rows are known.
+                        covered.add(date, date2);
+                    }
+                    else
+                    {
+                        // Adds the inclusive overlap length. Rows that overlap one another are each
+                        // counted in full, and the sum is capped afterwards.
+                        num2 += MinusHelper.Minus(date2, date) + 1;
+                    }
+                }
+                if (countOnce)
+                {
+                    num2 = covered.count();
+                }
+                // The result is the smaller of the counted days and the range length. For a reversed
+                // range that length is zero or negative, and it is then the result in both modes.
                 num = (num2 <= num3) ? num2 : num3;
                 return num;
+            }
+        }
+        /// <summary>
+        /// Collects periods of days and counts the calendar days they cover, each day once. Periods
+        /// may be added in any order and may overlap, touch or contain one another.
+        /// </summary>
+        private sealed class CoveredDays
+        {
+            private readonly Date baseDate;
+            /// <summary>
+            /// Periods as day offsets from baseDate: the key is the first day, the value the last.
+            /// </summary>
+            private readonly SortedList<int, int> periods = new SortedList<int, int>();
+
+            /// <summary>
+            /// _baseDate is the earliest day that any added period may start on.
+            /// </summary>
+            public CoveredDays(Date _baseDate)
+            {
+                this.baseDate = _baseDate;
+            }
+
+            /// <summary>
+            /// Adds the period fromDate..toDate, both days included. A period that ends before it
+            /// starts covers no day and is ignored.
+            /// </summary>
+            public void add(Date fromDate, Date toDate)
+            {
+                int first = MinusHelper.Minus(fromDate, this.baseDate);
+                int last = MinusHelper.Minus(toDate, this.baseDate);
+                if (last < first)
+                {
+                    return;
+                }
+                // Of two periods with the same first day, the longer one covers the other.
+                int knownLast;
+                if (!this.periods.TryGetValue(first, out knownLast) || (knownLast < last))
+                {
+                    this.periods[first] = last;
+                }
+            }
+
+            /// <summary>
+            /// Returns the number of distinct days covered by the periods added so far. Example:
+            /// offsets 0 to 9 and 5 to 14 give 10 days and then 5 more, 15 in total.
+            /// </summary>
+            public int count()
+            {
+                int days = 0;
+                // First offset that has not been counted yet.
+                int next = 0;
+                // The list is ordered by first day, so everything before next is already settled.
+                foreach (KeyValuePair<int, int> period in this.periods)
+                {
+                    int first = (period.Key > next) ? period.Key : next;
+                    // A period that lies inside an earlier one adds nothing.
+                    if (period.Value >= first)
+                    {
+                        days += (period.Value - first) + 1;
+                        next = period.Value + 1;
+                    }
+                }
+                return days;
             }
         }
         /// <summary>
